Colour matching with HsvRangeSet does more work than it needs to. Intersects and IsCoveredBy send hue, saturation and brightness through the general-purpose ValueRange comparison each time, even when the limits are plainly apart or one range lies well inside the other. Colour filters probably run these checks for many pairs in a row, so the cost adds up. Please make the clear-cut cases cheap in both methods. Every answer must stay as it is today, including for ranges that share a limit, achromatic colours, unusual ranges and missing ranges. The public surface should not change.

Intersects and IsCoveredBy have the same shape. Each asks the hue range first, unless isAchromatic is true, then the saturation range, then the brightness range, and stops at the first false. Each of those questions is a call on ValueRange<float>, so a pair that matches, or that fails only on brightness, costs three such calls for a chromatic colour.

ValueRange is generic, so it cannot use the built-in float operators on its type parameter and probably compares through an interface call such as CompareTo. That is reasonable for a general type, but HsvRangeSet knows that its three ranges hold floats. Most of its questions can be settled by a few direct float comparisons on Begin and End. The palette check in the colour filter view calls IsCoveredBy with one parameter against a candidate range set, with entries such as hue 70 to 150, so I expect small, repeated checks where most candidates fail.

The obvious shortcut is to write the whole test with float operators and stop calling ValueRange. I don't want that, because it would force me to restate what happens when two ranges meet at exactly one limit. Whether 15 to 40 and 40 to 70 intersect depends on whether the ends are inclusive, and that rule belongs to ValueRange. A second copy of it here could disagree today or drift later.

So I split the question into a certain part and an uncertain part. If one range ends strictly before the other begins, they do not intersect under any reading of the ends. If each begins strictly before the other ends, and both have real extent, they do intersect under any reading. Only what is left, chiefly limits that are exactly equal, goes to ValueRange.Intersects as before. Coverage works the same way: a limit strictly outside the other range means not covered, both limits strictly inside means covered, and a shared limit goes to ValueRange.IsCoveredBy.

Take a set with hue 20 to 30, saturation 0.5 to 0.8 and brightness 0.75 to 0.9, tested with Intersects against hue 15 to 40, saturation 0.4 to 1 and brightness 0.3 to 0.7. Today hue and saturation each answer true through a ValueRange call, and a third call finds that brightness is apart, so the result is false. With the new code, 20 is below 40 and 15 is below 30, which settles hue; saturation is settled likewise; and 0.7 is below 0.75, which settles brightness. The result is still false, and no ValueRange comparison runs.

For IsCoveredBy, take hue 10 to 50 against hue 70 to 150. Today one ValueRange call gives false and the rest is skipped. In the new form 10 is below 70, so the answer is false at once and the rest is still skipped. Saturation 0.5 to 1 against 0.2 to 1 shows the limit of the gain: the lower end is strictly inside, but the upper ends are equal, so neither certain case applies and the existing call decides. That pair pays for the float comparisons as well as the call. I accept this because keeping the boundary rule in one place matters more than speeding up every pair.

Unusual ranges need care. A reversed hue range, say 350 to 10, could be meant to wrap around, and an empty range with equal ends may have its own rule. The direct comparisons therefore apply only when Begin is strictly less than End on both sides. Anything else goes to ValueRange untouched. A NaN limit takes the same route, since every comparison with NaN is false and the guard then fails.

Missing ranges must behave as they do now. The helpers read the limits only when both ranges are present. If the range of this set is null, the final call on it throws a NullReferenceException just as the present call does; if the other range is null, ValueRange receives the null and handles it in its own way. A null other set still fails when its first needed range is read.

I keep the order of hue, saturation and brightness and the short-circuiting between them. Testing all three for a quick rejection first would save some work when brightness alone fails, but it would touch ranges that the present code never reaches, and a missing range behind an early false could then start to matter. Because the skip for achromatic colours sits in front of the hue test, a set without a hue range also stays usable in that mode. The local isHueAchromatic only repeats the parameter, so the expressions can use isAchromatic directly.

Storing copies of the limits inside the set is another possible speed-up, and I reject it. The colour range controller changes a set's hue and saturation ranges in place through SetBounds, so stored copies would go stale without the set knowing. Reading Begin and End on every check keeps the answer current, and the set gains no new state that serialization would have to carry.

Tests should compare each method with the plain combination of ValueRange calls over a grid of limits: apart, overlapping, nested, identical, sharing one limit, empty and reversed, with isAchromatic both true and false. That pins down agreement rather than a particular boundary rule. Separate cases should cover a null range on either side, and a range whose limits are changed with SetBounds between two checks.

One assumption still has to be checked against ValueRange: that it compares plain limits with no tolerance, so that two strictly separated floats really count as apart. The agreement test would expose a tolerance if the grid includes limits that differ by a tiny amount. The size of the gain should also be measured on a realistic palette, since it depends on how costly the generic comparison is and on how often pairs share a limit.

@@ -84,12 +84,11 @@
         /// </summary>
         public bool Intersects(HsvRangeSet other, bool isAchromatic)
         {
-            var isHueAchromatic = isAchromatic;
             // When isAchromatic is true the hue is ignored and only saturation and brightness must
             // overlap.
-            return (isHueAchromatic || HueRange.Intersects(other.HueRange)) &&
-                   SaturationRange.Intersects(other.SaturationRange) &&
-                   BrightnessRange.Intersects(other.BrightnessRange);
+            return (isAchromatic || RangesIntersect(HueRange, other.HueRange)) &&
+                   RangesIntersect(SaturationRange, other.SaturationRange) &&
+                   RangesIntersect(BrightnessRange, other.BrightnessRange);
         }
 
         /// <summary>
@@ -101,11 +100,10 @@
         /// </summary>
 		public bool IsCoveredBy(HsvRangeSet other, bool isAchromatic)
         {
-            var isHueAchromatic = isAchromatic;
             // As in Intersects, an achromatic colour skips the hue check.
-            return (isHueAchromatic || HueRange.IsCoveredBy(other.HueRange)) &&
-                   SaturationRange.IsCoveredBy(other.SaturationRange) &&
-                   BrightnessRange.IsCoveredBy(other.BrightnessRange);
+            return (isAchromatic || RangeIsCovered(HueRange, other.HueRange)) &&
+                   RangeIsCovered(SaturationRange, other.SaturationRange) &&
+                   RangeIsCovered(BrightnessRange, other.BrightnessRange);
         }
 
         #region Overrides
@@ -128,5 +126,71 @@
 
         #endregion // /Overrides
 
+        #region Range checks
+
+        /// <summary>
+        /// Tells whether two ranges intersect, with the same answer as the ranges give themselves.
+        /// Ranges that are strictly apart or strictly overlap are decided by plain float comparisons.
+        /// Shared limits and empty, reversed, NaN or missing ranges are left to the range.
+        /// </summary>
+        private static bool RangesIntersect(ValueRange<float> range, ValueRange<float> other)
+        {
+            if (!ReferenceEquals(range, null) && !ReferenceEquals(other, null))
+            {
+                float begin = range.Begin;
+                float end = range.End;
+                float otherBegin = other.Begin;
+                float otherEnd = other.End;
+
+                if (begin < end && otherBegin < otherEnd)
+                {
+                    if (end < otherBegin || otherEnd < begin)
+                    {
+                        return false;
+                    }
+
+                    if (begin < otherEnd && otherBegin < end)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return range.Intersects(other);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="range"/> is covered by <paramref name="other"/>, with the same
+        /// answer as the range gives itself. A limit strictly outside, or both limits strictly inside,
+        /// is decided by plain float comparisons. The rest is left to the range, as in RangesIntersect.
+        /// </summary>
+        private static bool RangeIsCovered(ValueRange<float> range, ValueRange<float> other)
+        {
+            if (!ReferenceEquals(range, null) && !ReferenceEquals(other, null))
+            {
+                float begin = range.Begin;
+                float end = range.End;
+                float otherBegin = other.Begin;
+                float otherEnd = other.End;
+
+                if (begin < end && otherBegin < otherEnd)
+                {
+                    if (begin < otherBegin || end > otherEnd)
+                    {
+                        return false;
+                    }
+
+                    if (begin > otherBegin && end < otherEnd)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return range.IsCoveredBy(other);
+        }
+
+        #endregion // /Range checks
+
     }
 }
